Patch downloads treat a busy server poorly. When the bundle request for a group answers with a temporary status such as 503 or 429, the grouped download gives up on bundles at once, and every remaining pack is then fetched one by one. That multiplies the load on a server that is already struggling. Both retry paths also ignore the Retry-After header and always wait 1, 2, 4 or 8 seconds. The progress text says the connection broke, even when the server answered and asked us to wait.

The wanted behaviour has three parts:
- A temporary status on a bundle request is retried like a dropped connection.
- A Retry-After wait from the server is honoured, within sensible bounds.
- The retry label says that the server is busy.

There are two retry loops in this part of the service. WithRetryAsync handles single GETs. It already treats a temporary status as retryable: when TemporaryStatus accepts the code and attempts remain, it leaves the try block and calls RetryDelayAsync, which waits 1 << (attempt - 1) seconds. The wait therefore never depends on what the server said. A server that answers 429 or 503 with "Retry-After: 120" gets hit again after 1 second, then 2, 4 and 8. The whole budget of five attempts is spent in about a quarter of a minute, and the request most likely still fails with StatusError.

The grouped loop in DownloadGroupedAsync is worse. Right after SendAsync it checks `!response.IsSuccessStatusCode || !HeaderIs(response, "X-EltaBex-Bundle", BundleProtocol)` and returns the partial result, so any non-success status counts as "this server has no bundle endpoint". A single 503 on the first group, from the server or from a proxy in front of it, sends every remaining pack down the one-by-one path in RunAsync. That means one request per pack instead of one per group, during exactly the moment the server is overloaded. The cache file and its resume logic are also abandoned for that run, even though a retry with a Range header would have carried on from the bytes already on disk.

The progress label has a smaller flaw. RetryDelayAsync always reports "Conexão interrompida.", but after a temporary status the connection worked fine and the server simply declined. A user watching the launcher gets the wrong idea of where the problem lies.

I want one consistent treatment of temporary statuses in both loops. The first part is to read the wait the server asks for. Retry-After comes in two forms, a number of seconds or an HTTP date. HttpResponseHeaders.RetryAfter already parses both into Delta and Date. A small static helper can take `header?.Delta ?? header?.Date - DateTimeOffset.UtcNow`. The lifted subtraction gives a nullable TimeSpan, so a missing header yields null and the exponential backoff still applies.

The value has to be bounded. A date in the past, or a delta of 0, would make us retry immediately, and that is exactly the hammering I am trying to avoid. So I clamp to a floor of 1 second. A server that asks for an hour would freeze the update screen with no way forward except cancelling, so I also clamp to a ceiling of 60 seconds. With four waits at most, the worst case stays around four minutes, and the cancellation token can still end any wait early because it is passed to the delay. I keep the two bounds as static readonly TimeSpans next to the other constants, and clamp via Math.Clamp on ticks.

RetryDelayAsync gets two optional parameters: a busy flag and the requested wait. With defaults of false and null, any other call site in the partial class that probably calls it with three arguments keeps today's wait and today's text unchanged. When requested is set, it replaces the backoff. When busy is set, the label starts with "O servidor está ocupado." instead of "Conexão interrompida."; the rest of the string, including the "(2/5)" attempt counter and the zero sizes, stays as it is. The injected delay function receives the actual wait, so it is the natural point for tests to observe it.

In WithRetryAsync the change is local. Each iteration declares busy and requested before the try. The path that already falls through on a temporary status now sets busy and reads RetryAfter(response) while the response is still in scope. The final RetryDelayAsync call passes both values. A transient exception, including one thrown from inside read, leaves busy false and keeps the plain backoff and the old label. The last-attempt behaviour, where StatusError is thrown and propagates, does not change.

The grouped loop needs a way to reach the delay from inside the try without skipping it or re-indenting the whole body. I considered wrapping the streaming part in an else block, but that reshuffles forty lines for no gain. Calling the delay inside the try and then using continue would hold the response open during the wait. Instead I throw StatusError for a temporary status when attempt < RetryAttempts, after setting busy and requested. I then widen the catch filter to `attempt < RetryAttempts && (busy || Transient(ex, token))`. Since busy is set only immediately before that throw, no other status error can be swallowed by it. Transient still rejects status errors on its own, so its meaning stays the same. Disposing the response and message happens through the existing usings as the exception leaves the try.

On the last attempt the temporary-status check is skipped because of `attempt < RetryAttempts`. Control then reaches the old bundle check, which returns the partial result, so a server that stays busy still ends in the one-by-one path without an error, as today. Non-temporary failures, such as a 404 or a success without the protocol header, also keep returning immediately. That matters because a server without bundle support must not cost four pointless waits.

A retry after a temporary status goes back through the top of the grouped loop, so the cache logic applies as usual. If a previous attempt had written part of the body, the next one sends a Range request from the cached length. A 206 reply appends to the file, and a 200 restarts it with FileMode.Create. An empty cache means a plain GET. Nothing in the cache naming or the bundle query changes, so the server protocol is untouched.

Two worked cases. Take a bundle request that gets 503 with "Retry-After: 5" on attempt 1. Today DownloadGroupedAsync returns with bytes 0 and an empty handled set, and every needed pack is fetched alone. With the new behaviour the catch swallows the StatusError, progress shows "O servidor está ocupado. Nova tentativa em 5 s (2/5)…", the injected delay receives 5 seconds, and attempt 2 fetches the bundle normally. Now take a GET in WithRetryAsync that gets 429 with "Retry-After: 120" on attempt 2. Today it waits 2 seconds and reports "Conexão interrompida. Nova tentativa em 2 s (3/5)…". Afterwards it waits 60 seconds because of the ceiling, and reports "O servidor está ocupado. Nova tentativa em 60 s (3/5)…". A 503 with no Retry-After on attempt 1 waits 1 second but now says the server is busy.

I also have to correct comments that would become false. The StatusError summary says the retry loops let it propagate, which will no longer hold for the grouped loop, so it should explain the deliberate throw and catch. The file header should mention Retry-After and say that the grouped download also stops early when the server is still busy after the last attempt. The comment in WithRetryAsync about reaching the delay only after a temporary status or a swallowed transient exception stays true.

Tests can use the constructor's delay hook, which receives the TimeSpan. They should pin down these cases: a delta Retry-After is passed through; 120 is clamped to 60; a missing header gives 1 second; a past date gives 1 second. A grouped download that gets 503 once and then a proper bundle reply should report its packs as handled by the bundle. Five 503s on the bundle should still fall back to pack-by-pack with no exception. A 404 on the bundle must fall back with no delay call at all.

@@ -3,9 +3,10 @@
  * single GET for transient failures and temporary status codes. DownloadGroupedAsync fetches many
  * small packs in one bundle request per group, resumes a broken body with a Range request from a
  * cache file, then cuts the cached bytes back into one ZIP per pack for validated extraction. Both
- * loops use Transient to decide which failures earn another attempt, and RetryDelayAsync for the
- * wait and the "retry" progress report. The grouped download stops early, with no error, when the
- * server does not answer with the bundle protocol.
+ * loops use Transient to decide which failures earn another attempt, retry temporary status codes
+ * after the wait the server asks for in Retry-After, and use RetryDelayAsync for the wait and the
+ * "retry" progress report. The grouped download stops early, with no error, when the server does
+ * not answer with the bundle protocol or is still busy after the last attempt.
  */
 using System.Diagnostics;
 using System.IO;
@@ -24,6 +25,12 @@
     /// the grouped path is skipped.
     /// </summary>
     private const string BundleProtocol = "eltabex-bundle-1";
+    /// <summary>
+    /// Bounds for a wait the server asks for in Retry-After. The floor keeps a zero or past value
+    /// from retrying at once; the ceiling keeps a busy server from holding the update for long.
+    /// </summary>
+    private static readonly TimeSpan ShortestRetryAfter = TimeSpan.FromSeconds(1);
+    private static readonly TimeSpan LongestRetryAfter = TimeSpan.FromSeconds(60);
 
     /// <summary>
     /// No answer, a body that breaks off or stalls, and the HttpClient's own timeout are worth another
@@ -33,20 +40,37 @@
         error is HttpRequestException { StatusCode: null } or IOException || error is OperationCanceledException && !token.IsCancellationRequested;
 
     /// <summary>
-    /// The exception carries the status code, so Transient never treats it as retryable and the
-    /// retry loops let it propagate. Example message: "O servidor respondeu 503
-    /// (ServiceUnavailable) para …".
+    /// The exception carries the status code, so Transient never treats it as retryable.
+    /// WithRetryAsync lets it propagate; the grouped download also throws it on purpose for a
+    /// temporary status before its last attempt and catches it again to retry. Example message:
+    /// "O servidor respondeu 503 (ServiceUnavailable) para …".
     /// </summary>
     private static HttpRequestException StatusError(HttpResponseMessage response, Uri uri) =>
         new($"O servidor respondeu {(int)response.StatusCode} ({response.StatusCode}) para {uri}", null, response.StatusCode);
 
-    /// <summary>Waits 1, 2, 4 and 8 seconds before attempts 2 to 5.</summary>
-    private Task RetryDelayAsync(int attempt, IProgress<PatchProgress> progress, CancellationToken token)
-    {
-        var wait = TimeSpan.FromSeconds(1 << (attempt - 1));
+    /// <summary>
+    /// Reads the wait a temporary status asks for. Retry-After holds either seconds ("120") or an
+    /// HTTP date, which is measured from now. The result is clamped to ShortestRetryAfter and
+    /// LongestRetryAfter, and is null without the header, so the backoff applies.
+    /// </summary>
+    private static TimeSpan? RetryAfter(HttpResponseMessage response)
+    {
+        var header = response.Headers.RetryAfter;
+        var wait = header?.Delta ?? header?.Date - DateTimeOffset.UtcNow;
+        return wait is { } value ? TimeSpan.FromTicks(Math.Clamp(value.Ticks, ShortestRetryAfter.Ticks, LongestRetryAfter.Ticks)) : null;
+    }
+
+    /// <summary>
+    /// Waits 1, 2, 4 and 8 seconds before attempts 2 to 5, unless the server named its own wait in
+    /// requested. busy marks a retry after a temporary status rather than a broken connection.
+    /// </summary>
+    private Task RetryDelayAsync(int attempt, IProgress<PatchProgress> progress, CancellationToken token, bool busy = false, TimeSpan? requested = null)
+    {
+        var wait = requested ?? TimeSpan.FromSeconds(1 << (attempt - 1));
+        var reason = busy ? "O servidor está ocupado." : "Conexão interrompida.";
         // The label shows the coming attempt. After the first failure it reads "(2/5)". All
         // percentages and sizes are zero because nothing is being transferred.
-        progress.Report(new("retry", $"Conexão interrompida. Nova tentativa em {wait.TotalSeconds:0} s ({attempt + 1}/{RetryAttempts})…", 0, 0, 0, 0, 0, null));
+        progress.Report(new("retry", $"{reason} Nova tentativa em {wait.TotalSeconds:0} s ({attempt + 1}/{RetryAttempts})…", 0, 0, 0, 0, 0, null));
         // An injected delayAsync replaces Task.Delay, so callers can skip the real wait. Either
         // way, the token can end the wait early.
         return (delayAsync ?? Task.Delay)(wait, token);
@@ -61,6 +85,9 @@
     {
         for (var attempt = 1; ; attempt++)
         {
+            // Set only by a temporary status; a transient exception keeps the plain backoff.
+            var busy = false;
+            TimeSpan? requested = null;
             try
             {
                 using var response = await httpClient.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead, token);
@@ -68,11 +95,13 @@
                 // A temporary status on the last attempt is also thrown here, because no further
                 // attempt would follow.
                 if (!TemporaryStatus(response.StatusCode) || attempt == RetryAttempts) throw StatusError(response, uri);
+                busy = true;
+                requested = RetryAfter(response);
             }
             catch (Exception ex) when (attempt < RetryAttempts && Transient(ex, token)) { }
             // Reached only after a temporary status or a swallowed transient exception. A success
             // returns earlier, and anything else has already propagated.
-            await RetryDelayAsync(attempt, progress, token);
+            await RetryDelayAsync(attempt, progress, token, busy, requested);
         }
     }
 
@@ -129,12 +158,25 @@
                 // A complete cache file skips the request entirely, for example after an earlier
                 // run failed during extraction.
                 if (cached == length) break;
+                // Set only by a temporary status, which the catch below retries like a transient
+                // failure.
+                var busy = false;
+                TimeSpan? requested = null;
                 try
                 {
                     using var message = new HttpRequestMessage(HttpMethod.Get, request);
                     // Asks only for the bytes the cache file lacks.
                     if (cached > 0) message.Headers.Range = new RangeHeaderValue(cached, null);
                     using var response = await httpClient.SendAsync(message, HttpCompletionOption.ResponseHeadersRead, token);
+                    // A temporary status, for example from a busy proxy in front of the bundle, says
+                    // nothing about the protocol, so it earns another attempt that resumes from the
+                    // cache. On the last attempt it falls through and the rest goes pack by pack.
+                    if (TemporaryStatus(response.StatusCode) && attempt < RetryAttempts)
+                    {
+                        busy = true;
+                        requested = RetryAfter(response);
+                        throw StatusError(response, request);
+                    }
                     // Without a success and the protocol header the server has no bundle: the rest goes pack by pack.
                     if (!response.IsSuccessStatusCode || !HeaderIs(response, "X-EltaBex-Bundle", BundleProtocol)) return new(bytes, handled, cacheFiles);
                     // A 200 answer to a Range request means the server sent the whole body.
@@ -177,8 +219,10 @@
                     if (current != length) throw new IOException("Download incompleto.");
                     break;
                 }
-                catch (Exception ex) when (attempt < RetryAttempts && Transient(ex, token)) { }
-                await RetryDelayAsync(attempt, progress, token);
+                // busy is set only right before the StatusError thrown for a temporary status, so no
+                // other status error is caught here.
+                catch (Exception ex) when (attempt < RetryAttempts && (busy || Transient(ex, token))) { }
+                await RetryDelayAsync(attempt, progress, token, busy, requested);
             }
 
             // Packs sit back to back in the cache in group order, so each starts where the
